The DES helpers are only tested with one date and one undecodable string, yet they also carry the key file's identity and expiry lines. Cover several kinds of text for a round trip, and several plain values that must come back unchanged.

The only DES test encrypts the single string "2026-12-13". It checks that the result differs from the input and that DecryptDES gives the date back. It then checks that "not base64!" passes through DecryptDES unchanged. The same helpers also write the key file, whose first line is an identity such as "OTHERCPU" + "OTHERDISK" and whose second line is a far date such as "2099-12-31". None of those shapes is round-tripped directly. A regression that broke longer or differently shaped text would only show up indirectly, through a registration check that returns false anyway.

The existing Fact is best left as it is rather than widened, because dropping or loosening its checks is not wanted. xUnit's Theory with InlineData already comes with the Xunit namespace the file imports. It expresses "the same property for several inputs" without copying the body. So I want two theories, one for the round trip and one for the pass-through. I place the first after the Day helper and the second after the existing DES fact, so the DES tests stay together ahead of the registration and trial tests.

For the round trip I use "2099-12-31", the concatenated identity "OTHERCPUOTHERDISK", and a longer line with spaces, commas and digits. That line spans more than one 8-byte DES block. For each input the encrypted text must differ from the input, and decrypting it must give the input back. I keep the inputs ASCII so the test does not depend on which text encoding the helper uses. For the pass-through cases I pick inputs that are not valid base64. "abc" has a length that is not a multiple of four. "2026-12-13" is a plain, unencrypted date whose '-' characters are outside the alphabet. "plain text" becomes nine characters once whitespace is ignored. Today only "not base64!" is checked to return unchanged. With the new theory, DecryptDES("2026-12-13") must also return "2026-12-13". That pins down that a stored value which was never encrypted is returned as written rather than raising an exception.

No production code changes and no existing assertion changes. The registration and trial tests keep their current expectations.

@@ -49,6 +49,18 @@
             return DateTime.Now.AddDays(-daysAgo).ToString("yyyy-MM-dd");
         }
 
+        [Theory]
+        [InlineData("2099-12-31")]
+        [InlineData("OTHERCPU" + "OTHERDISK")]
+        [InlineData("a longer line, with spaces and 0123456789")]
+        public void DesGivesBackEachTextItEncrypts(string text)
+        {
+            string encrypted = MyStringSecurity.EncryptDES(text);
+
+            Assert.NotEqual(text, encrypted);
+            Assert.Equal(text, MyStringSecurity.DecryptDES(encrypted));
+        }
+
         [Fact]
         public void DesGivesBackTheTextAndLeavesWhatItCannotDecode()
         {
@@ -58,6 +70,16 @@
             Assert.Equal("2026-12-13", MyStringSecurity.DecryptDES(encrypted));
             // Text that cannot be decoded comes back unchanged instead of raising an exception.
             Assert.Equal("not base64!", MyStringSecurity.DecryptDES("not base64!"));
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("2026-12-13")]
+        [InlineData("plain text")]
+        public void DesLeavesEachTextItCannotDecode(string text)
+        {
+            // A plain, unencrypted value comes back unchanged instead of raising an exception.
+            Assert.Equal(text, MyStringSecurity.DecryptDES(text));
         }
 
         [Fact]
